When someone assigns a shape type by name, a bound view has no way to follow what happened. An unknown name throws, but the editor's HasSyntaxError flag stays as it was, and neither that flag nor the view model's Value announces a change. We want a refused name to leave HasSyntaxError set, an accepted name to clear it, and both properties to raise a change notification when they really change, so a field can mark a bad entry and refresh after a good one. A refused name must still throw and must leave Value untouched.

OnAssignValueCommand does one thing today: it parses the string with Enum.Parse and stores the result in Value. If the parse fails, the exception leaves the method and nothing on the view model records that the name was refused. HasSyntaxError sits among the editable-state flags and looks made for this, yet the assignment never touches it. It is also a plain auto-property, like the override of Value, so setting either one tells no listener anything.

That makes two gaps with one effect. Filling only the first would set a flag that a binding never rereads. Filling only the second would announce changes to a flag that the assignment never sets. A view needs both before it can mark a bad shape name and then drop the mark. The class already reports changes, since the AssignValueCommand setter calls RaisePropertyChanged with the property's name, so I can use the same call for HasSyntaxError and Value and need no new mechanism.

The main decision is whether a refused name should still throw. Swallowing the exception and relying on the flag alone is tempting, but the existing comment states that a null or unknown string throws, and whoever executes the command may depend on that. So I set the flag and rethrow with a bare throw, which keeps the exception type. I catch everything around the parse, not just ArgumentException, because Enum.Parse also accepts numeric text and raises OverflowException when the number does not fit the underlying type. That is just as much a refused entry. Only the parse belongs inside the try: an exception from a listener reacting to Value says nothing about the name.

Take a fresh view model and the input "undefined" in lower case. The match is case-sensitive, so today an ArgumentException comes out, HasSyntaxError is still false and no notification is raised. With the change the same ArgumentException comes out, but HasSyntaxError is true, one notification named "HasSyntaxError" has gone out, and Value is what it was. If "Undefined" follows, today Value is simply stored. With the change HasSyntaxError returns to false with a second notification, and Value becomes ShapeType.Undefined, raising "Value" only if it held something else.

Order matters on success. If Value were stored first, a listener on Value that looks at HasSyntaxError would still find the error from the previous attempt. I therefore clear the flag before storing the value. The opposite listener, on HasSyntaxError, can briefly read the old Value, but the old Value is a valid shape type and its own notification follows at once if it changes.

Both setters compare before they raise, so repeating a bad name or assigning the current shape again stays quiet. Their starting values do not move: the new fields begin at false and at the default of ShapeType, exactly as the auto-properties do. HasSyntaxError keeps its public setter, so other code can still set it. A consequence worth knowing is that a successful assignment clears the flag even if something else had set it, which seems right because the field then holds a valid value. A null name throws today and also counts as refused, so it sets the flag too.

I leave IsEnabled, IsHardLocked, IsSoftLocked and HasValue alone. The assignment does not decide any of them, and whether HasValue should be true after assigning Undefined is a separate question. EditableShapeTypeViewModel derives from ShapeTypeViewModel and picks up the new behaviour without any work of its own. The command is probably wired to OnAssignValueCommand in the constructor. If Value is also set during construction, a notification may fire there, most likely before anyone has subscribed.

A test should execute the command with an unknown name and check that it throws, that HasSyntaxError is true, that Value is unchanged and that exactly one notification went out. It should then assign a valid name different from the current one and check that the flag is cleared before "Value" is raised. Repeating each step should produce no further notifications. The existing tests already hand a ShapeTypeViewModel to an assignment check, which is a natural place to extend.

@@ -2,7 +2,8 @@
  * Gives the shape-type wrapper an Enter-key command and editable-state flags. ShapeTypeViewModel
  * adds an assign-value command that turns a name string into a ShapeType. Each command property
  * registers its setter with the base class when given a non-null value, so the base teardown sets
- * it back to null and disposes the old command.
+ * it back to null and disposes the old command. HasSyntaxError and ShapeTypeViewModel.Value raise
+ * change notifications, and the assign-value command sets HasSyntaxError when it refuses a name.
  */
 using System;
 using System.Windows.Input;
@@ -28,7 +29,22 @@
         public bool IsEnabled { get; set; }
         public bool IsHardLocked { get; set; }
         public bool IsSoftLocked { get; set; }
-        public bool HasSyntaxError { get; set; }
+        private bool m_HasSyntaxError = false;
+        /// <summary>
+        /// True while the last entry could not be turned into a value. Raises a change notification.
+        /// </summary>
+        public bool HasSyntaxError
+        {
+            get { return m_HasSyntaxError; }
+            set
+            {
+                if (m_HasSyntaxError != value)
+                {
+                    m_HasSyntaxError = value;
+                    RaisePropertyChanged("HasSyntaxError");
+                }
+            }
+        }
         public bool HasValue { get; set; }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -40,6 +56,7 @@
 
     public partial class ShapeTypeViewModel : ShapeTypeEditableBase
     {
+        private ShapeType m_Value = default(ShapeType);
         private System.Windows.Input.ICommand m_AssignValueCommand = null;
         
         [System.ComponentModel.DisplayName("AssignValue")]
@@ -53,12 +70,36 @@
         /// This override has its own backing field, so the value set by OnAssignValueCommand is the
         /// one read back through either type.
         /// </summary>
-        public override ShapeType Value { get; set; }
+        public override ShapeType Value
+        {
+            get { return m_Value; }
+            set
+            {
+                if (m_Value != value)
+                {
+                    m_Value = value;
+                    RaisePropertyChanged("Value");
+                }
+            }
+        }
         private void OnAssignValueCommand(System.String value)
         {
             // Enum.Parse on the ShapeType type maps a member name such as "Undefined" to that
-            // value. The match is case-sensitive, and a null or unknown string throws.
-            this.Value = (ShapeType)System.Enum.Parse(((ShapeType)ShapeType.Undefined).GetType(), value);
+            // value. The match is case-sensitive. A null or unknown string throws, and
+            // HasSyntaxError is set before the exception goes on to the caller.
+            ShapeType ParsedValue;
+            try
+            {
+                ParsedValue = (ShapeType)System.Enum.Parse(((ShapeType)ShapeType.Undefined).GetType(), value);
+            }
+            catch
+            {
+                this.HasSyntaxError = true;
+                throw;
+            }
+            // Clear the flag first, so a listener on Value does not see the previous error.
+            this.HasSyntaxError = false;
+            this.Value = ParsedValue;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
